Scenery components crowd the screen. Whenever one scrolls out, a whole new batch is spawned regardless of how many are still out, so a scenery can end up well above its own maximum. Positions are purely random too, so sprites often land on top of each other. Keep the number of components within the scenery's minimum and maximum as far as available prefabs allow, and place new ones clear of those already out whenever there is room, with the spacing adjustable in the inspector. A full screen must never block a spawn, and scrolling components must not die out after an exit.

The crowding has two independent causes, and both sit in the component half of this view. One is how many components are spawned when one leaves, the other is where each of them is put. Fixing only the first still leaves sprites stacked on each other, and fixing only the second leaves the search fighting against a population that is too large for the screen, so I treat them together.

The count first. ComponentExited lowers _numberOfComponentsOnScreen, returns the prefab to the pool, and if the counter is below MaxComponentsOnScreen it draws a number between the minimum and the maximum and spawns that many. The drawn number is treated as a batch size, although the two limits it comes from describe a population. The check in front of it only asks whether there is room for one more, not for the whole batch.

Take a minimum of 2 and a maximum of 4, with three components out and a pool that is large enough. One exits, the counter goes to 2, which is below 4, and a draw of 4 takes the total to 6. Even a draw of 3 gives 5. If I read the draw as the number that should be out afterwards, a draw of 4 spawns two and ends at 4, a draw of 3 spawns one, and a draw of 2 spawns nothing, because two are already there.

That reading also fits the initial fill, where nothing is out yet and the target equals the batch. So both paths can share one helper, SpawnUpTo, which spawns while the population is below the target and the pool still has something. On a first call to Initialize this starts the same number of components as the present loop does. The menu variant of this view calls LoadScenery and Initialize from its own Start, and neither signature changes.

The target reading needs care when a scenery allows a minimum of 0. After an exit that leaves nothing out, a target of 0 would mean no component remains to exit, and nothing would trigger a spawn again. The present code can hit that as well, but holding the population down would make it reach the last component more often. I therefore draw the target after an exit from at least 1. The outer check against the maximum stays, so a maximum of 0 still spawns nothing. The initial draw keeps its full range, so such a scenery may still start empty, as it can today.

Now the placement. Each spawn computes one random position, scales it by the spawn limits, adds the sprite's half width for off-screen spawns, mirrors it for negative speed and assigns it. Nothing looks at where other components are. I want the same formula to produce candidates, so I keep its steps intact and let them return a Vector2 instead of writing to the transform. The distribution of each single draw is then unchanged, and the search only decides which draw is used.

To compare candidates I need the area each component covers. The instance is created at the origin, so its SpriteRenderer bounds at that moment carry both the size and any pivot offset. I keep those bounds in a small record with the prefab and the instance, and shift them by a position when I need a rectangle. For components already out I use the current transform position, so scrolling is taken into account. I prefer this to reading renderer bounds again for every comparison, since one measurement serves both the candidate and the later checks. The off-screen branch already needs the SpriteRenderer for its half width, so requiring it on every spawn should not exclude any usable prefab, though a prefab without one would now fail on the first fill instead of on its first replacement.

The score for a candidate is the summed overlap with every component out, where each overlap is widened by the wanted gap. Suppose a sprite 4 wide and 2 high, with a centred pivot, is out at (3, 0), and an identical one is drawn at (5, 1). With a gap of 0.5 the shared width is 2 plus 0.5 and the shared height 1 plus 0.5, which scores 3.75. The present code simply puts it there. The new code draws again, and at (-2, 1) the nearest edges are 1 apart horizontally, more than the gap, so the score is 0 and that position is taken.

When no attempt scores 0, the lowest score wins. I considered skipping the spawn, but that would break the minimum and let one huge sprite starve the scenery. I also considered pushing an off-screen component further out until it is clear, but how BackgroundComponentView decides that something has left still has to be checked, and a position beyond the range drawn today might upset it. Choosing the best of a bounded number of draws keeps every result inside the present range and keeps the cost predictable.

Both knobs become public fields beside IntervalForNewSpwanInPercentage, since that is how this view already exposes tuning. The gap defaults to 0.5 world units and the attempts to 12. With PlacementAttempts at 1 or below the loop body never runs and the first draw is used, which gives back purely random placement, so no separate switch is needed.

The list of records replaces the counter, because two sources for the same number could drift apart. That raises the question of which record to drop on exit. BackgroundComponentView hands over ClonedFrom, the prefab, not the instance. Usually a prefab is probably out only once, since the pool gives it up while it is in use, but a scenery could list the same prefab twice. In that case I drop the instance furthest along its scroll direction, as that is the one that can have left. A destroyed instance counts as furthest of all.

The record goes away before anything new is spawned, so the leaving sprite does not push its own replacement aside. The overlap sum also skips instances that are already destroyed, because reading the transform of one would throw. An exit for a prefab with no record still returns it to the pool, but no longer lowers a count it never raised.

There is a limit I accept. The gap holds at the moment of spawning only. Components with different speeds can drift over each other later, which is part of how parallax scenery looks, and preventing it would mean steering them while they move. Components waiting beyond the edge count towards the population and towards the spacing, so several replacements spawned together are also kept apart from each other.

A test should pin the population first: with limits 2 and 4 and a large pool, repeated exits must never leave more than 4 or fewer than 2 out, and with a minimum of 0 at least one must be out after every exit. For placement, a fixed random seed and small sprites should give no pair closer than the gap right after the initial fill when there is ample room, while a sprite larger than the screen must still spawn. One more case should use the same prefab twice and check that the instance that has scrolled further is the one forgotten.

@@ -3,7 +3,9 @@
  * components. LoadScenery picks a Scenery by type and appends its prefabs to the lists. Initialize
  * then places each background as two tiles side by side and spawns a random number of components.
  * Afterwards, TranslateToEnd moves a tile beyond its partner to keep the loop going.
- * ComponentExited returns an object to the pool and spawns replacements past the screen edge.
+ * ComponentExited returns an object to the pool and tops the population up past the screen edge,
+ * never above the scenery's maximum. Each spawn tries several positions and keeps the one that
+ * crowds the components already out the least.
  * AvailableComponents serves as the pool of prefabs that can currently be spawned.
  */
 using System.Collections.Generic;
@@ -29,15 +31,46 @@
         protected List<GameObject> Components = new List<GameObject>();
         protected List<GameObject> AvailableComponents = new List<GameObject>();
         /// <summary>
-        /// Counts spawns minus exits. ComponentExited compares it with MaxComponentsOnScreen.
-        /// </summary>
-        private int _numberOfComponentsOnScreen;
+        /// Every spawned component that has not exited yet, including those still waiting beyond
+        /// the screen edge. Its Count is held against the scenery's minimum and maximum.
+        /// </summary>
+        private readonly List<LiveComponent> _liveComponents = new List<LiveComponent>();
 
         [Header("Background parameters")]
         public Interval IntervalForNewSpwanInPercentage = new Interval { Start = 125, End = 225 };
 
+        [Header("Component placement")]
+        [Tooltip("Free space in world units to keep between components when one is spawned.")]
+        public float MinGapBetweenComponents = 0.5f;
+
+        [Tooltip("Positions tried per spawn before the least crowded one is taken. 1 turns the search off.")]
+        public int PlacementAttempts = 12;
+
         [Header("For Debugging Only")]
         public SceneryType OverrideScenarioTo = SceneryType.None;
+
+        /// <summary>
+        /// A spawned component together with its prefab and the area its sprite covers.
+        /// </summary>
+        private class LiveComponent
+        {
+            public GameObject Prefab;
+            public GameObject Instance;
+            /// <summary>
+            /// Sprite bounds measured while the instance stood at the origin, so they hold the
+            /// pivot offset as well as the size.
+            /// </summary>
+            public Bounds BoundsAtOrigin;
+
+            public Rect AreaAt(Vector2 position)
+            {
+                return new Rect(
+                    position.x + BoundsAtOrigin.min.x,
+                    position.y + BoundsAtOrigin.min.y,
+                    BoundsAtOrigin.size.x,
+                    BoundsAtOrigin.size.y);
+            }
+        }
 
         public SceneriesView()
         {
@@ -138,9 +171,18 @@
             var numberOfComponentsToSpawn = Random.Range(_scenery.MinComponentsOnScreen, _scenery.MaxComponentsOnScreen + 1);
 
             // spawn components in random pos on scene
-            for (var i = 0; i < numberOfComponentsToSpawn; ++i)
-            {
-                SpawnNewComponent();
+            SpawnUpTo(numberOfComponentsToSpawn, false);
+        }
+
+        /// <summary>
+        /// Spawns components until targetCount of them are out. Does nothing when that many are
+        /// out already, and stops short when the pool runs empty.
+        /// </summary>
+        private void SpawnUpTo(int targetCount, bool offScreen)
+        {
+            while (_liveComponents.Count < targetCount && AvailableComponents.Count > 0)
+            {
+                SpawnNewComponent(offScreen);
             }
         }
 
@@ -172,7 +214,7 @@
             }
         }
 
-        private void SpawnNewComponent(bool offScreen = false)
+        private void SpawnNewComponent(bool offScreen)
         {
             // With an empty pool nothing spawns and the on-screen count stays unchanged.
             if (AvailableComponents.Count == 0) return;
@@ -184,6 +226,68 @@
             var bgc = component.GetComponent<BackgroundComponentView>();
             bgc.ClonedFrom = randomComponent;
             
+            // The bounds are measured here, while the instance still stands at the origin.
+            var spawned = new LiveComponent
+            {
+                Prefab = randomComponent,
+                Instance = component,
+                BoundsAtOrigin = component.GetComponent<SpriteRenderer>().bounds
+            };
+
+            component.transform.position = FindSpawnPosition(spawned, bgc, offScreen);
+            component.transform.parent = transform;
+
+            _liveComponents.Add(spawned);
+        }
+
+        /// <summary>
+        /// Draws positions until one keeps MinGapBetweenComponents to every component already out.
+        /// When no attempt does, the least crowded one is returned, so a full screen or an
+        /// oversized sprite never prevents a spawn.
+        /// </summary>
+        private Vector2 FindSpawnPosition(LiveComponent spawned, BackgroundComponentView bgc, bool offScreen)
+        {
+            var best = DrawSpawnPosition(spawned, bgc, offScreen);
+            var bestCrowding = GetCrowding(spawned, best);
+
+            for (var i = 1; i < PlacementAttempts && bestCrowding > 0f; ++i)
+            {
+                var candidate = DrawSpawnPosition(spawned, bgc, offScreen);
+                var crowding = GetCrowding(spawned, candidate);
+                if (crowding < bestCrowding)
+                {
+                    best = candidate;
+                    bestCrowding = crowding;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sums the overlap with all components already out, each widened by the wanted gap.
+        /// Zero means the position is free.
+        /// </summary>
+        private float GetCrowding(LiveComponent spawned, Vector2 position)
+        {
+            var area = spawned.AreaAt(position);
+            var crowding = 0f;
+            foreach (var live in _liveComponents)
+            {
+                // A destroyed instance covers nothing, even if its exit was not reported yet.
+                if (live.Instance == null) continue;
+
+                var other = live.AreaAt(live.Instance.transform.position);
+                var overlapX = Mathf.Min(area.xMax, other.xMax) - Mathf.Max(area.xMin, other.xMin) + MinGapBetweenComponents;
+                var overlapY = Mathf.Min(area.yMax, other.yMax) - Mathf.Max(area.yMin, other.yMin) + MinGapBetweenComponents;
+                if (overlapX > 0f && overlapY > 0f) crowding += overlapX * overlapY;
+            }
+
+            return crowding;
+        }
+
+        private Vector2 DrawSpawnPosition(LiveComponent spawned, BackgroundComponentView bgc, bool offScreen)
+        {
             Vector2 pos;
             Vector2 spawnLimits;
 
@@ -191,7 +295,7 @@
             if (offScreen)
             {
                 pos = new Vector2(ScreenHelpers.WorldSize.x, Random.Range(-ScreenHelpers.WorldSize.y, ScreenHelpers.WorldSize.y));
-                xOffsetToNonCenterRendering = component.GetComponent<SpriteRenderer>().bounds.extents.x;
+                xOffsetToNonCenterRendering = spawned.BoundsAtOrigin.extents.x;
                 spawnLimits = new Vector2(Random.Range(IntervalForNewSpwanInPercentage.Start, IntervalForNewSpwanInPercentage.End), 100);
             }
             else
@@ -210,17 +314,16 @@
 
             // Scales the position by percentages. Limits (150, 80) turn pos (4, 2) into (6, 1.6).
             pos.Scale(spawnLimits / 100f);
-            component.transform.position = pos + new Vector2(xOffsetToNonCenterRendering, 0);
-            component.transform.parent = transform;
+            pos += new Vector2(xOffsetToNonCenterRendering, 0);
 
             // Negative-speed components are mirrored in x, so an off-screen spawn starts beyond
             // the opposite edge.
-            if (component.GetComponent<BackgroundView>().Speed < 0)
-            {
-                component.transform.position = new Vector3(-component.transform.position.x, component.transform.position.y);
-            }
-
-            ++_numberOfComponentsOnScreen;
+            if (spawned.Instance.GetComponent<BackgroundView>().Speed < 0)
+            {
+                pos.x = -pos.x;
+            }
+
+            return pos;
         }
 
         public void TranslateToEnd(GameObject background)
@@ -240,18 +343,46 @@
                 return;
             }
 
-            --_numberOfComponentsOnScreen;
+            ForgetLiveComponent(component);
             AvailableComponents.Add(component);
-            // The batch size is drawn from the full min-max range and is not reduced by how many
-            // components are already on screen. Only an empty pool stops further spawns.
-            if (_numberOfComponentsOnScreen < _scenery.MaxComponentsOnScreen)
-            {
-                var numberOfComponentsToSpawn = Random.Range(_scenery.MinComponentsOnScreen, _scenery.MaxComponentsOnScreen + 1);
-                for (var i = 0; i < numberOfComponentsToSpawn; ++i)
+            // The draw is the number of components that should be out now, so those still out
+            // count towards it. It is at least 1, because with nothing left to exit no further
+            // component would ever be spawned.
+            if (_liveComponents.Count < _scenery.MaxComponentsOnScreen)
+            {
+                var targetCount = Random.Range(Mathf.Max(1, _scenery.MinComponentsOnScreen), _scenery.MaxComponentsOnScreen + 1);
+                SpawnUpTo(targetCount, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the instance that has exited. Only its prefab is known, so when
+        /// that prefab is out more than once the instance furthest along its way is taken.
+        /// </summary>
+        private void ForgetLiveComponent(GameObject prefab)
+        {
+            LiveComponent exited = null;
+            var furthest = 0f;
+            foreach (var live in _liveComponents)
+            {
+                if (live.Prefab != prefab) continue;
+
+                // A destroyed instance has certainly left, so it goes before any other.
+                var travelled = float.MaxValue;
+                if (live.Instance != null)
                 {
-                    SpawnNewComponent(true);
+                    var scrollLeft = live.Instance.GetComponent<BackgroundView>().Speed > 0 ? 1 : -1;
+                    travelled = -live.Instance.transform.position.x * scrollLeft;
                 }
-            }
+
+                if (exited == null || travelled > furthest)
+                {
+                    exited = live;
+                    furthest = travelled;
+                }
+            }
+
+            _liveComponents.Remove(exited);
         }
 
         public void RemoveBackground(GameObject background)
